Loading a model reads two per-LOD tables of 16-bit values one element at a time, although none of those values is kept. Large models pay for this on every LOD. Passing over these tables should cost about the same whatever their length, with truncated files still failing as they do today.

For each LOD the parser reads numFace8, calls ReadUInt16 that many times, then does the same for numFace9. Every result is dropped, so the loops serve only to move the stream to the next field. The cost grows with both counts, and since callers construct a P3DFile from a path and then walk its LODs, they pay it for every LOD in the file.

The elements have a fixed size, so the distance is known as soon as the count is read, and a relative seek can cover it. ReadBytes would also replace the loop, but it would still pull the whole table into memory and allocate an array just to discard it. BinaryReader does not read ahead for these integer reads, so the position of BaseStream is exactly where the next value starts and seeking there is safe.

The catch is truncation. A seek past the end of a file opened for reading does not fail by itself, whereas the loop throws EndOfStreamException. I therefore seek over all elements but the last and read that one normally, so a short table still ends in the same exception from the same kind of read, with no length comparison of my own. A zero count has to return first, because count - 1 on a uint would wrap. The product needs a long, since a large uint count times two does not fit in 32 bits.

With a count of 30000, the present loop makes 30000 reads and advances 60000 bytes; the new path seeks 59998 bytes and makes one read, landing on the same position. With a count of 1 it seeks zero bytes and reads once. A test should pin down counts of 0, 1 and many by checking that the fields after the tables parse the same, and that a file cut inside either table, including halfway through its last element, still throws EndOfStreamException.

@@ -251,6 +251,19 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Moves past count ushort values without reading each one. The last value is still read,
+		/// because a seek beyond the end of the file succeeds silently while the read throws
+		/// EndOfStreamException.
+		/// </summary>
+		private static void SkipUInt16s(BinaryReader reader, uint count) {
+			if (count == 0) {
+				return;
+			}
+			reader.BaseStream.Seek((long)(count - 1) * sizeof(ushort), SeekOrigin.Current);
+			reader.ReadUInt16();
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ReadBones(BinaryReader reader) {
 			reader.ReadBoolean();
@@ -368,14 +381,10 @@
 				}
 
 				uint numFace8 = reader.ReadUInt32();
-				for (uint i = 0; i < numFace8; i++) {
-					reader.ReadUInt16();
-				}
+				SkipUInt16s(reader, numFace8);
 
 				uint numFace9 = reader.ReadUInt32();
-				for (uint i = 0; i < numFace9; i++) {
-					reader.ReadUInt16();
-				}
+				SkipUInt16s(reader, numFace9);
 
 				// The entry count comes before a uint and a ushort; each entry then gives a byte
 				// length of 0 to 255 ushort values.
